When a max-HP collectible raises the player's maximum, current HP only scales to keep the same ratio. A player at 3 of 8 who finds one worth 1 point therefore ends up with barely more usable health than before, which makes the pickup feel weak. Designers should be able to choose, per player prefab, what finding such a collectible does to current HP: keep the ratio as today, grant the health that was gained, or refill completely. Existing prefabs must behave exactly as they do now, and a player at zero HP must never be revived by this.

SetupPlayerHealth stores the visible maximum, calls SetMaxHP with true, and raises OnNewPlayerHealthSetup with both maxima and the current HP. The comment there says SetMaxHP keeps the HP ratio, so any growth of the maximum raises current HP only in proportion. OnCollectiblesHealthBonusAmountChanged reaches that code through CalculatePlayerMaxHealth with no way to ask for anything else. The count it receives is not used, and nothing about the reason for the recompute travels further down.

The ratio rule is a sound general answer, because it neither punishes nor rewards a change of maximum. For a permanent reward it is a weak one, since the lower the player's health, the less the pickup does. Take a player at 3 of 8 who finds a collectible worth 1. Today the maximum becomes 9 and the ratio rule gives 3 times 9 divided by 8, which is 3.375 before any rounding the base class may do. The player gains a slot on the bar and almost nothing to fill it with.

I want a choice of three outcomes on the prefab. Keeping the ratio stays available, adding the gained amount takes the same player to 4 of 9, and refilling takes them to 9 of 9. Those are the outcomes a designer is likely to want from a pickup, and each can be stated in one sentence in a tooltip.

The option belongs to collectibles only, not to every recompute. The header says this entity also listens to modifier changes, and I know that the modifier classes both apply and remove their health bonus or multiplier. If a removable modifier could grant health or refill on the way up, taking it off and putting it back on would become a free heal. A collectible is probably permanent within a save, so it does not open that loop.

That leads to the mode being an argument and not something SetupPlayerHealth reads from the field by itself. CalculatePlayerMaxHealth takes the mode with the ratio as its default value, so a call without arguments keeps its meaning, and only the collectible handler passes the serialized choice. The initial recompute in Start also stays on the ratio, which matters because the header says missing HP is restored from the save right after it.

The simpler looking alternative is to call SetHP in the collectible handler once CalculatePlayerMaxHealth returns. I reject it because OnNewPlayerHealthSetup has already fired by then with the ratio-scaled HP, so whoever listens, probably the health display, would be handed a stale value. The heal has to happen between SetMaxHP and the event, which places it inside the setup method.

SetupPlayerHealth is public with two integers, and other code may call it. I keep that signature and have it forward to a private overload with the ratio mode, so an outside caller gets the same sequence as now. Adding an optional parameter to the public method would force the mode type to become public for no benefit, since nothing outside needs to pick a mode at run time.

The gained amount is the difference between the new available maximum and the old _maxHP, and both old values have to be read before SetMaxHP changes them. Using the available maximum and not the visible one matters when a multiplier is active. With a multiplier of 1.5, going from a visible 8 to 9 takes the available maximum from 12 to 14, because 13.5 rounds to 14. A player at 4 gets 4 times 14 divided by 12, about 4.67, under the ratio rule, 6 when the gained health is added, and 14 on a refill. Adding 1 there would undersell a point that is worth more under the multiplier.

Two conditions guard the extra heal. The previous HP has to be above zero, otherwise a collectible registered while the player is dead would lift HP from zero to a positive number without any respawn logic. And the maximum must really have grown: if the collectible count goes down, or rounding leaves the maximum where it was, the result of the ratio rule stands. Adding the gain cannot overshoot either, because an HP value at or below the old maximum plus the difference is at or below the new one.

In the two healing modes current HP is set twice in one pass, first by SetMaxHP and then by SetHP. If the base class raises its own health-changed notification from both, listeners to that would see a brief intermediate value. I believe this is harmless, but it is worth checking how the base class reports HP changes. Passing false to SetMaxHP might avoid it, but I would be guessing at what that flag does with current HP, so I stay with the call already in use. I also let the local for the previous HP take its type from _currentHP, so no conversion slips in before SetHP.

For serialization, the ratio mode is the first enum member and therefore zero, and the field is initialised to it as well. Prefabs saved before the field exists have no value for it and land on the ratio, which is today's behaviour. The header comment claims that each recompute keeps the ratio. That stops being unconditionally true, so it has to mention the exception.

A test should pin the three modes from 3 of 8 with one extra point of maximum: the unchanged ratio result, 4 and 9. It should check that OnNewPlayerHealthSetup carries the final HP and not the intermediate one, and repeat the added-gain case with the 1.5 multiplier to expect 6 of 14. It should also cover zero HP staying at zero in every mode, a falling collectible count not healing, and the public two-argument SetupPlayerHealth keeping the ratio even when the prefab is set to refill.

@@ -2,16 +2,33 @@
  * Player health entity whose maximum is rebuilt from the base value captured in Awake, flat
  * bonuses, max-HP collectibles in the active save, and a multiplier. Start recomputes the maximum,
  * restores missing HP from the save, then subscribes to collectible and modifier changes;
- * OnDestroy unsubscribes. Each recompute keeps the HP ratio and raises OnNewPlayerHealthSetup with
- * the scaled and unscaled maxima.
+ * OnDestroy unsubscribes. Each recompute keeps the HP ratio, except that a collectible raising the
+ * maximum can heal further, depending on the pickup heal mode set in the inspector. Each recompute
+ * then raises OnNewPlayerHealthSetup with the scaled and unscaled maxima.
  */
 using System;
 using UnityEngine;
 
 public class HealthEntityPlayer : HealthEntity
 {
+    // What happens to current HP when a max-HP collectible raises the maximum.
+    private enum PickupHealMode
+    {
+        // Current HP scales with the maximum. Must stay first: it is the default for saved prefabs.
+        KeepRatio = 0,
+
+        // Current HP grows by as much as the maximum did.
+        AddGained = 1,
+
+        // Current HP is set to the new maximum.
+        Refill = 2
+    }
+
     [Header("Player")]
     [SerializeField] private PlayerModifierController _playerModifierController;
+
+    [Tooltip("Effect of a max-HP collectible on current HP: keep the ratio, add the gained health, or refill.")]
+    [SerializeField] private PickupHealMode _collectibleHealMode = PickupHealMode.KeepRatio;
 
     private int _maxHealthVisible;
     private int _originalMaxHealth;
@@ -25,9 +42,34 @@
 
     public void SetupPlayerHealth(int maxAvailable, int maxVisible)
     {
+        SetupPlayerHealth(maxAvailable, maxVisible, PickupHealMode.KeepRatio);
+    }
+
+    private void SetupPlayerHealth(int maxAvailable, int maxVisible, PickupHealMode healMode)
+    {
+        // Read before SetMaxHP changes both values.
+        int previousMax = _maxHP;
+        var previousHP = _currentHP;
+
         _maxHealthVisible = maxVisible;
         // SetMaxHP keeps the HP ratio, so raising the maximum also raises current HP.
         SetMaxHP(maxAvailable, true);
+
+        // Heal further only when the maximum really grew, and never revive a player at zero HP.
+        // Done before the event so that listeners receive the final HP.
+        if (previousHP > 0 && maxAvailable > previousMax)
+        {
+            switch (healMode)
+            {
+                case PickupHealMode.AddGained:
+                    // Example: 3 of 8 becomes 4 of 9.
+                    SetHP(previousHP + (maxAvailable - previousMax));
+                    break;
+                case PickupHealMode.Refill:
+                    SetHP(maxAvailable);
+                    break;
+            }
+        }
 
         OnNewPlayerHealthSetup?.Invoke(maxAvailable, maxVisible, _currentHP);
     }
@@ -56,7 +98,8 @@
         _maxHealthAdd -= amount;
     }
 
-    private void CalculatePlayerMaxHealth()
+    // Only collectibles pass a heal mode; removable modifiers would otherwise allow repeated heals.
+    private void CalculatePlayerMaxHealth(PickupHealMode healMode = PickupHealMode.KeepRatio)
     {
         int max = _originalMaxHealth
             + _maxHealthAdd
@@ -66,12 +109,13 @@
         // 1.5 makes 12 available while 8 stays visible.
         int availableMax = Mathf.RoundToInt(max * _scMaxHealthMultiplier);
 
-        SetupPlayerHealth(availableMax, max);
+        SetupPlayerHealth(availableMax, max, healMode);
     }
 
     private void OnCollectiblesHealthBonusAmountChanged(int count)
     {
-        CalculatePlayerMaxHealth();
+        // A falling count lowers the maximum, in which case the mode has no effect.
+        CalculatePlayerMaxHealth(_collectibleHealMode);
     }
 
     private void OnUnitModifierApplied(UnitModifierBase modifier)
